The button's background image does not follow BackgroundImageLayout the way a Forms control does. With ImageLayout.None, a new image is stretched over the whole button. Switching to None from another layout keeps whatever stretching or tiling was there before. ImageLayout.Tile always shows exactly four copies squeezed into half-button cells, so the tiles depend on the button's size rather than the image's.

Every layout should place the image as Windows Forms would:
- None at its own size in the top left corner.
- Tile repeating at the image's own size from the top left corner.
- Stretch, Center and Zoom unaffected by the layout chosen before them.

Whenever the layout changes or a new image is set, setBackgroundImageLayout runs. If the WPF button's Background is an ImageBrush, a switch sets Stretch, TileMode and Viewport for Stretch, Center, Tile and Zoom. The comment above the switch says plainly that ImageLayout.None matches no case, so the brush is left as it is. That is the source of two faults.

The first fault shows with a fresh image. The BackgroundImage setter builds a new ImageBrush and then applies the stored layout. An ImageBrush starts with Stretch.Fill, so when the stored layout is None nothing changes it and the image fills the button. A Forms control with ImageLayout.None draws the image once, at its own size, in the top left corner.

The second fault shows when switching. If the layout was Tile, the brush has TileMode.Tile and a half-size viewport. Setting None afterwards leaves both in place, so the button keeps tiling. The result of None therefore depends on history rather than on the value set.

Tile has its own problem. The viewport is relative to the bounding box and is 0.5 by 0.5, so there are always four cells whatever the image size. Take a 75 by 23 button, the size the constructor sets, with a 16 by 16 image. Each cell is 37.5 by 11.5, and with Stretch.None the 16 by 16 image is centred in each cell and cropped top and bottom. Forms tiling would show the image uncropped at 16 by 16, repeated from the corner: about four and two-thirds columns and one and a half rows.

I want every case to set the same complete set of brush properties, so that no layout inherits anything from the one before. Those properties are Stretch, AlignmentX, AlignmentY, TileMode, ViewportUnits and Viewport. Alignment matters now because None needs Left and Top. Once a brush has been aligned that way, Center and Zoom must put Center back or they would end up top-left too. I pull the common reset into a small private helper, in the file's lower camel case style, and have each case call it with its stretch and alignment. Tile then overrides the tiling afterwards. Setting these properties by hand in five cases would repeat six lines five times and invite the same omission that caused this.

For None the helper gets Stretch.None with Left and Top, a single unstretched copy in the corner. Stretch gets Fill, Center gets None with centred alignment, and Zoom gets Uniform with centred alignment. All of these keep TileMode.None and the relative 0,0,1,1 viewport the cases use today. For Tile I switch ViewportUnits to Absolute and make the viewport the size of the ImageSource, starting at 0,0, with TileMode.Tile. The image comes from CreateBitmapSourceFromHBitmap, which probably yields a 96 DPI source, so its Width and Height in device-independent units match its pixel size. With a viewport exactly the image's size, Fill and None draw the same thing. I use Fill so rounding cannot leave gaps between tiles.

The tile size now depends on the image, so applying the layout after each new image matters more than before. The BackgroundImage setter already does this, and I mend its comment to say so. ImageSource can only be null if someone puts a bare ImageBrush on the inner button through the Button property, but reading its Width would then throw. For that case I keep the Tile branch on the relative viewport rather than fail. The comment above the switch, which states the None behaviour, must change. So must the class header's description of how the image follows the layout.

Nothing else moves. The BackColor setter still refuses to build a gradient while an image is stored. setBackgroundImageLayout still touches only an ImageBrush, so a gradient background is never altered by a layout change. The default layout field stays Stretch. The BackgroundImageLayout getter and setter keep storing and returning the same value. OnPaintBackground still blanks the fields while the base paints. Callers that set Stretch, Center or Zoom see the same picture as before, except where an earlier None would now have left a top-left alignment, which the reset covers.

A test should pin down several brush states:
- A new image with the layout already None gives Stretch.None, AlignmentX.Left, AlignmentY.Top and TileMode.None.
- Tile followed by None gives TileMode.None and a relative 0,0,1,1 viewport.
- Tile with a 16 by 16 image gives ViewportUnits.Absolute and a 0,0,16,16 viewport, whatever the control's Size.
- None followed by Center gives centred alignment again.
- Replacing the image under Tile resizes the viewport to the new image.

@@ -4,7 +4,7 @@
  * are overridden. Each stores its value in a private field and passes it on to the WPF button as
  * content, a brush or font settings, and the WPF Click is raised again as the control's Click.
  * BackColor becomes a vertical gradient unless a background image is set. An image becomes an
- * ImageBrush whose stretching and tiling follow the layout. While the base paints,
+ * ImageBrush placed, sized and tiled the way a Forms control draws each layout. While the base paints,
  * OnPaintBackground blanks the stored colour and image, so only the transparent backing is
  * painted.
  */
@@ -178,8 +178,8 @@
 
 				wpfButton.Background = imgBrush;
 
-				// A new ImageBrush starts with default stretching and tiling, so the stored layout
-				// is applied to it.
+				// A new ImageBrush starts with default stretching and tiling, and tiles are sized from
+				// its image, so the stored layout is applied to it.
 				this.setBackgroundImageLayout(_backgroundImageLayout);
 			}
 		}
@@ -203,40 +203,56 @@
 		private void setBackgroundImageLayout(System.Windows.Forms.ImageLayout imgLayout)
 		{
 			// Only an ImageBrush background is changed, and a gradient is left alone.
-			// ImageLayout.None matches no case, so the brush stays as it is.
+			// Every layout sets stretching, alignment, tiling and viewport, so nothing is left
+			// over from the layout before it.
 			if (wpfButton.Background is System.Windows.Media.ImageBrush)
 			{
 				ImageBrush imgBrush = wpfButton.Background as ImageBrush;
 
 				switch (imgLayout)
 				{
+					case System.Windows.Forms.ImageLayout.None:
+						// At its own size in the top left corner, as a Forms control draws it.
+						this.resetImageBrush(imgBrush, System.Windows.Media.Stretch.None, AlignmentX.Left, AlignmentY.Top);
+						break;
 					case System.Windows.Forms.ImageLayout.Stretch:
-						imgBrush.Stretch = System.Windows.Media.Stretch.Fill;
-						imgBrush.TileMode = System.Windows.Media.TileMode.None;
-						// the whole button again, after Tile's half-size viewport
-						imgBrush.Viewport = new Rect(0.0, 0.0, 1.0, 1.0);
+						this.resetImageBrush(imgBrush, System.Windows.Media.Stretch.Fill, AlignmentX.Center, AlignmentY.Center);
 						break;
 					case System.Windows.Forms.ImageLayout.Center:
-						imgBrush.Stretch = System.Windows.Media.Stretch.None;
-						imgBrush.TileMode = System.Windows.Media.TileMode.None;
-						imgBrush.Viewport = new Rect(0.0, 0.0, 1.0, 1.0);
+						this.resetImageBrush(imgBrush, System.Windows.Media.Stretch.None, AlignmentX.Center, AlignmentY.Center);
 						break;
 					case System.Windows.Forms.ImageLayout.Tile:
-						imgBrush.Stretch = System.Windows.Media.Stretch.None;
+						this.resetImageBrush(imgBrush, System.Windows.Media.Stretch.Fill, AlignmentX.Left, AlignmentY.Top);
 						imgBrush.TileMode = System.Windows.Media.TileMode.Tile;
-						// The viewport is measured relative to the button, so each tile is half
-						// its width and height, and four copies of the image cover it.
-						imgBrush.Viewport = new Rect(0.0, 0.0, 0.5, 0.5);
+						// Each tile is the image's own size, repeated from the top left corner
+						// however large the button is.
+						if (imgBrush.ImageSource != null)
+						{
+							imgBrush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
+							imgBrush.Viewport = new Rect(0.0, 0.0, imgBrush.ImageSource.Width, imgBrush.ImageSource.Height);
+						}
 						break;
 					case System.Windows.Forms.ImageLayout.Zoom:
 						// As large as it fits, keeping its aspect ratio.
-						imgBrush.Stretch = System.Windows.Media.Stretch.Uniform;
-						imgBrush.TileMode = System.Windows.Media.TileMode.None;
-						imgBrush.Viewport = new Rect(0.0, 0.0, 1.0, 1.0);
+						this.resetImageBrush(imgBrush, System.Windows.Media.Stretch.Uniform, AlignmentX.Center, AlignmentY.Center);
 						break;
 				}
 				wpfButton.Background = imgBrush;
 			}
+		}
+
+		/// <summary>
+		/// Gives the brush the stretch and alignment of a layout, no tiling, and a viewport that
+		/// covers the whole button, undoing whatever the previous layout set.
+		/// </summary>
+		private void resetImageBrush(ImageBrush imgBrush, System.Windows.Media.Stretch stretch, AlignmentX alignX, AlignmentY alignY)
+		{
+			imgBrush.Stretch = stretch;
+			imgBrush.AlignmentX = alignX;
+			imgBrush.AlignmentY = alignY;
+			imgBrush.TileMode = System.Windows.Media.TileMode.None;
+			imgBrush.ViewportUnits = System.Windows.Media.BrushMappingMode.RelativeToBoundingBox;
+			imgBrush.Viewport = new Rect(0.0, 0.0, 1.0, 1.0);
 		}
 
 
